The wand's stats are derived in the editor from rarity and type, but the numbers are spread over two long hand-written branch chains. A switch gives each rarity its colour and damage range, and a separate nest of twenty nearly identical if blocks gives the speeds. Extraordinary is named in the speed chain but only reached through the default case of the damage switch. Retuning a wand means hunting through both places and repeating the same chained assignment again and again. I want all of these values to sit in one readable place per rarity and per type, with every wand keeping exactly the stats it gets today.

Today OnValidate derives everything a wand's stats depend on from two enum fields, wand.rarity and wand.type. A switch on rarity writes iconColor, baseDamage and maxDamage for Common, Normal, Unique and Super. Everything else lands in the default branch, which gives the orange colour and the range of 10 to 100. A second switch writes spellNum: 15 for Single, 3 for Burst and 1 otherwise. After the damage clamp, SetSpellSpeed runs five separate if blocks, one per rarity. Each holds an inner chain over Single, Orb, Burst and Beam, and each of those twenty leaves is a chained assignment of baseSpeed, spellSpeed, minSpeed and maxSpeed.

The problem is not a wrong value. The shape of the code makes the values hard to read and easy to break. The twenty speed leaves follow one pattern. Single sets all four speeds to one number. Orb sets base, spell and max to one number and min below it. Burst and Beam set base, spell and min to one number and max above it. Whoever tunes a wand has to repeat that pattern by hand, and a slip such as putting minSpeed in the wrong chain would compile and silently flip the range. The rarity data is also split: colour and damage live in a switch where Extraordinary has no case of its own, while its speeds live far below under an explicit check.

I want the numbers to become data. I'll add two small private structs nested in WandScript. RarityStats holds a Color and two ints for the damage range. SpeedStats holds one speed plus a minSpeed and a maxSpeed. Three static readonly dictionaries use them. RarityTable maps Rarity to RarityStats, SpellNumTable maps WandType to int, and SpeedTable maps Rarity to a dictionary from WandType to SpeedStats. Dictionary needs System.Collections.Generic, so that using directive comes in as well.

I considered keeping switches and only folding the repetition into a helper. That would still spread the values over executable branches, with no single place to read a rarity's full profile. I also considered a flat table keyed by a value tuple of rarity and type. A nested dictionary avoids relying on tuple support and reads naturally as one block per rarity, which matches how the current code is already grouped.

The damage fields are stored as int in RarityStats. The current code assigns integer literals to wand.baseDamage and wand.maxDamage, and an int converts implicitly whether those fields are int or float, so this works for either. The speeds get float, because the current code already assigns 37.5f and similar values to all four speed fields. spellNum also gets int, for the same reason as damage.

Behaviour has to stay exactly as it is. The default branch of the rarity switch covers Extraordinary and any other enum value. I'll keep a separate DefaultRarityStats holding the orange colour and 10 to 100, and OnValidate falls back to it whenever TryGetValue misses. Extraordinary also gets an explicit entry pointing at the same DefaultRarityStats, so the table is complete for every named rarity without changing its result. DefaultRarityStats must be declared before RarityTable, because static field initializers run in textual order. Otherwise the Extraordinary entry would capture a zeroed struct. For spellNum, a miss in SpellNumTable yields 1, which matches the current default branch.

SetSpellSpeed has one more case to keep. Today a rarity or type outside the listed ones leaves all four speeds untouched, because none of the if blocks match. The table-driven version returns early when either the rarity lookup or the type lookup fails, before writing anything, so unlisted combinations still keep whatever speeds were serialised. When both lookups succeed, baseSpeed and spellSpeed both receive speed, and minSpeed and maxSpeed receive their own fields.

Encoding the twenty leaves into (speed, min, max) triples has to reproduce the chained assignments exactly. Common Orb sets base, spell and max to 25 and min to 20, which becomes (25, 20, 25). Common Burst sets base, spell and min to 25 and max to 35, which becomes (25, 25, 35). A Single leaf such as Unique Single at 25 becomes (25, 25, 25). Doing this for every rarity gives Normal Beam (37.5, 37.5, 62.5), Super Orb (50, 35, 50) and Extraordinary Beam (75, 75, 100). These match the literal values in the current blocks.

Take a Normal Beam wand as an example. Today the Normal switch case gives iconColor (0.314, 0.62, 0.008), damage 4 to 40 and spellNum 1, and SetSpellSpeed gives baseSpeed and spellSpeed 37.5, minSpeed 37.5 and maxSpeed 62.5. With the tables, RarityTable[Normal] supplies the same colour and 4 to 40. The type is missing from SpellNumTable, so spellNum is 1. SpeedTable[Normal][Beam] is (37.5, 37.5, 62.5), which writes the same four speeds.

An Extraordinary Single wand with damage 150 is a second example. Today it falls into the default rarity branch, giving the orange colour and 10 to 100, so the clamp lowers damage to 100. spellNum is 15, and all four speeds become 30. With the tables, RarityTable[Extraordinary] is DefaultRarityStats, so the clamp again gives 100. SpellNumTable gives 15, and SpeedTable gives (30, 30, 30).

The damage clamp itself and the call to SetSpellSpeed after it are left alone. The comment before that call still holds: the call runs after rarity and type are read and overwrites any speed edited in the inspector for the listed pairs. The comments inside OnValidate and SetSpellSpeed that describe "the four named cases" and "the listed ones" need rewording to point at the tables, and the note about how Single, Orb, Burst and Beam relate to their speed moves onto SpeedTable, where the numbers now live.

Nothing outside the class should notice. The tables and structs are private, no public member changes, and Wand gets the same fields written with the same values. ItemUI reads wandScript.wand, and the Island example adds WandScript and configures it. Both keep working, because they only see the resulting wand fields.

The dictionaries are static and private, so every wand shares one copy and nothing can mutate them from outside. Looking them up with enum keys in OnValidate costs nothing that matters, because OnValidate runs only in the editor on inspector changes.

A test should set each of the five rarities against each of the four types on a WandScript. It should run OnValidate and assert the exact iconColor, baseDamage, maxDamage, spellNum and all four speeds against the values listed above. It should also pin the fallbacks: a rarity cast from an out-of-range integer should get the orange colour and 10 to 100 with speeds unchanged, and an out-of-range type should get spellNum 1 with speeds unchanged. Finally, it should check that Extraordinary's damage range is 10 to 100, which guards the initialisation order of DefaultRarityStats.

@@ -6,6 +6,7 @@
  * pickup is then sent as the PickUpWand RPC so other clients run the same InitializeWand. In the
  * editor, OnValidate derives the Wand stats from rarity and type and colours the aura particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -23,6 +24,112 @@
     /// playerBase.spawnPoint.
     /// </summary>
     [HideInInspector] public Transform magicOrigin;
+
+    /// <summary>
+    /// Icon colour and damage range that one rarity gives a wand.
+    /// </summary>
+    private struct RarityStats
+    {
+        public Color iconColor;
+        public int baseDamage;
+        public int maxDamage;
+
+        public RarityStats(Color iconColor, int baseDamage, int maxDamage)
+        {
+            this.iconColor = iconColor;
+            this.baseDamage = baseDamage;
+            this.maxDamage = maxDamage;
+        }
+    }
+
+    /// <summary>
+    /// Spell speed for one rarity and type pair. baseSpeed and spellSpeed both take speed, and
+    /// minSpeed and maxSpeed bound it.
+    /// </summary>
+    private struct SpeedStats
+    {
+        public float speed;
+        public float minSpeed;
+        public float maxSpeed;
+
+        public SpeedStats(float speed, float minSpeed, float maxSpeed)
+        {
+            this.speed = speed;
+            this.minSpeed = minSpeed;
+            this.maxSpeed = maxSpeed;
+        }
+    }
+
+    // Any rarity missing from RarityTable gets these values. It must be declared before
+    // RarityTable, which refers to it.
+    private static readonly RarityStats DefaultRarityStats = new RarityStats(new Color(0.855f, 0.518f, 0.239f, 1), 10, 100);
+
+    private static readonly Dictionary<Rarity, RarityStats> RarityTable = new Dictionary<Rarity, RarityStats>
+    {
+        { Rarity.Common, new RarityStats(new Color(0.541f, 0.565f, 0.580f, 1), 2, 20) },
+        { Rarity.Normal, new RarityStats(new Color(0.314f, 0.62f, 0.008f, 1), 4, 40) },
+        { Rarity.Unique, new RarityStats(new Color(0, 0.576f, 0.725f, 1), 6, 60) },
+        { Rarity.Super, new RarityStats(new Color(0.675f, 0.306f, 0.831f, 1), 8, 80) },
+        { Rarity.Extraordinary, DefaultRarityStats },
+    };
+
+    // Any type missing from this table fires 1 spell.
+    private static readonly Dictionary<WandType, int> SpellNumTable = new Dictionary<WandType, int>
+    {
+        { WandType.Single, 15 },
+        { WandType.Burst, 3 },
+    };
+
+    // Single keeps one speed, Orb can only slow below it, and Burst and Beam can only rise above
+    // it. A rarity or type missing from this table leaves the wand's speeds unchanged.
+    private static readonly Dictionary<Rarity, Dictionary<WandType, SpeedStats>> SpeedTable = new Dictionary<Rarity, Dictionary<WandType, SpeedStats>>
+    {
+        {
+            Rarity.Common, new Dictionary<WandType, SpeedStats>
+            {
+                { WandType.Single, new SpeedStats(20, 20, 20) },
+                { WandType.Orb, new SpeedStats(25, 20, 25) },
+                { WandType.Burst, new SpeedStats(25, 25, 35) },
+                { WandType.Beam, new SpeedStats(30, 30, 50) },
+            }
+        },
+        {
+            Rarity.Normal, new Dictionary<WandType, SpeedStats>
+            {
+                { WandType.Single, new SpeedStats(20, 20, 20) },
+                { WandType.Orb, new SpeedStats(30, 20, 30) },
+                { WandType.Burst, new SpeedStats(30, 30, 40) },
+                { WandType.Beam, new SpeedStats(37.5f, 37.5f, 62.5f) },
+            }
+        },
+        {
+            Rarity.Unique, new Dictionary<WandType, SpeedStats>
+            {
+                { WandType.Single, new SpeedStats(25, 25, 25) },
+                { WandType.Orb, new SpeedStats(40, 30, 40) },
+                { WandType.Burst, new SpeedStats(40, 40, 50) },
+                { WandType.Beam, new SpeedStats(50, 50, 75) },
+            }
+        },
+        {
+            Rarity.Super, new Dictionary<WandType, SpeedStats>
+            {
+                { WandType.Single, new SpeedStats(25, 25, 25) },
+                { WandType.Orb, new SpeedStats(50, 35, 50) },
+                { WandType.Burst, new SpeedStats(50, 50, 65) },
+                { WandType.Beam, new SpeedStats(62.5f, 62.5f, 87.5f) },
+            }
+        },
+        {
+            Rarity.Extraordinary, new Dictionary<WandType, SpeedStats>
+            {
+                { WandType.Single, new SpeedStats(30, 30, 30) },
+                { WandType.Orb, new SpeedStats(60, 40, 60) },
+                { WandType.Burst, new SpeedStats(60, 60, 80) },
+                { WandType.Beam, new SpeedStats(75, 75, 100) },
+            }
+        },
+    };
 
     private void Start()
     {
@@ -245,54 +352,20 @@
         auraCount = tempAura;
         SetAuras(auraCount);
 
-        // Rarity fixes the icon colour and damage range. Any rarity other than the four named
-        // cases, Extraordinary included, gets the default range of 10 to 100.
-        switch (wand.rarity)
-        {
-            case Rarity.Common:
-                wand.iconColor = new Color(0.541f, 0.565f, 0.580f, 1);
-                wand.baseDamage = 2;
-                wand.maxDamage = 20;
-                break;
-
-            case Rarity.Normal:
-                wand.iconColor = new Color(0.314f, 0.62f, 0.008f, 1);
-                wand.baseDamage = 4;
-                wand.maxDamage = 40;
-                break;
-
-            case Rarity.Unique:
-                wand.iconColor = new Color(0, 0.576f, 0.725f, 1);
-                wand.baseDamage = 6;
-                wand.maxDamage = 60;
-                break;
-
-
-            case Rarity.Super:
-                wand.iconColor = new Color(0.675f, 0.306f, 0.831f, 1);
-                wand.baseDamage = 8;
-                wand.maxDamage = 80;
-                break;
-            default:
-                wand.iconColor = new Color(0.855f, 0.518f, 0.239f, 1);
-                wand.baseDamage = 10;
-                wand.maxDamage = 100;
-                break;
-        }
-
-        // spellNum is 15 for Single, 3 for Burst and 1 for every other type.
-        switch (wand.type)
-        {
-            case WandType.Single:
-                wand.spellNum = 15;
-                break;
-            case WandType.Burst:
-                wand.spellNum = 3;
-                break;
-            default:
-                wand.spellNum = 1;
-                break;
-        }
+        // Rarity fixes the icon colour and damage range through RarityTable. Extraordinary, and
+        // any rarity missing from the table, gets DefaultRarityStats with the range of 10 to 100.
+        RarityStats rarityStats;
+        if (!RarityTable.TryGetValue(wand.rarity, out rarityStats))
+        {
+            rarityStats = DefaultRarityStats;
+        }
+        wand.iconColor = rarityStats.iconColor;
+        wand.baseDamage = rarityStats.baseDamage;
+        wand.maxDamage = rarityStats.maxDamage;
+
+        // spellNum is 15 for Single, 3 for Burst and 1 for every type missing from SpellNumTable.
+        int spellNum;
+        wand.spellNum = SpellNumTable.TryGetValue(wand.type, out spellNum) ? spellNum : 1;
 
         // Keeps damage inside the rarity range. For example, a Unique wand with damage 0 becomes
         // 6, and one with damage 75 becomes 60.
@@ -315,125 +388,17 @@
     */
     private void SetSpellSpeed()
     {
-        // For each rarity and type pair, baseSpeed and spellSpeed share one value, with minSpeed
-        // and maxSpeed bounding it. A Normal Beam wand, for example, gets 37.5 with a range of
-        // 37.5 to 62.5. A rarity or type outside the listed ones leaves all speeds unchanged.
-        if (wand.rarity == Rarity.Common)
-        {
-            // Single keeps one speed, Orb can only slow below it, and Burst and Beam can only rise
-            // above it.
-            if (wand.type == WandType.Single)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = wand.minSpeed = 20;
-            }
-            else if (wand.type == WandType.Orb)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = 25;
-                wand.minSpeed = 20;
-            }
-            else if (wand.type == WandType.Burst)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 25;
-                wand.maxSpeed = 35;
-            }
-            else if (wand.type == WandType.Beam)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 30;
-                wand.maxSpeed = 50;
-            }
-        }
-
-        if (wand.rarity == Rarity.Normal)
-        {
-            if (wand.type == WandType.Single)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = wand.minSpeed = 20;
-            }
-            else if (wand.type == WandType.Orb)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = 30;
-                wand.minSpeed = 20;
-            }
-            else if (wand.type == WandType.Burst)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 30;
-                wand.maxSpeed = 40;
-            }
-            else if (wand.type == WandType.Beam)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 37.5f;
-                wand.maxSpeed = 62.5f;
-            }
-        }
-
-        if (wand.rarity == Rarity.Unique)
-        {
-            if (wand.type == WandType.Single)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = wand.minSpeed = 25;
-            }
-            else if (wand.type == WandType.Orb)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = 40;
-                wand.minSpeed = 30;
-            }
-            else if (wand.type == WandType.Burst)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 40;
-                wand.maxSpeed = 50;
-            }
-            else if (wand.type == WandType.Beam)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 50;
-                wand.maxSpeed = 75;
-            }
-        }
-
-        if (wand.rarity == Rarity.Super)
-        {
-            if (wand.type == WandType.Single)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = wand.minSpeed = 25;
-            }
-            else if (wand.type == WandType.Orb)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = 50;
-                wand.minSpeed = 35;
-            }
-            else if (wand.type == WandType.Burst)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 50;
-                wand.maxSpeed = 65;
-            }
-            else if (wand.type == WandType.Beam)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 62.5f;
-                wand.maxSpeed = 87.5f;
-            }
-        }
-
-        if (wand.rarity == Rarity.Extraordinary)
-        {
-            if (wand.type == WandType.Single)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = wand.minSpeed = 30;
-            }
-            else if (wand.type == WandType.Orb)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.maxSpeed = 60;
-                wand.minSpeed = 40;
-            }
-            else if (wand.type == WandType.Burst)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 60;
-                wand.maxSpeed = 80;
-            }
-            else if (wand.type == WandType.Beam)
-            {
-                wand.baseSpeed = wand.spellSpeed = wand.minSpeed = 75;
-                wand.maxSpeed = 100;
-            }
-        }
+        // Each rarity and type pair in SpeedTable gives one speed for baseSpeed and spellSpeed,
+        // with minSpeed and maxSpeed bounding it. A Normal Beam wand, for example, gets 37.5 with a
+        // range of 37.5 to 62.5. A rarity or type missing from the table leaves all speeds unchanged.
+        Dictionary<WandType, SpeedStats> typeSpeeds;
+        if (!SpeedTable.TryGetValue(wand.rarity, out typeSpeeds)) { return; }
+        SpeedStats speeds;
+        if (!typeSpeeds.TryGetValue(wand.type, out speeds)) { return; }
+
+        wand.baseSpeed = wand.spellSpeed = speeds.speed;
+        wand.minSpeed = speeds.minSpeed;
+        wand.maxSpeed = speeds.maxSpeed;
     }
 
     private void SetAuras(int auras)
